IntegerBox lets a form set the largest number it takes, but the smallest is fixed at zero. A field such as a port or a count that must start at 1 or higher has to check that itself. Please add a `Minimum` property, defaulting to 0 and never negative. Assigning `Value` or raising `Minimum` should respect it. Typing must stay possible digit by digit, so a low or empty entry is only raised to the minimum once the field is validated. If the two limits conflict, the one set last wins. Boxes that leave `Minimum` alone must behave as today.

The box has one configurable limit. The `Value` setter clamps from above against `m_Maximum`, but from below it compares with a literal zero and writes zero. The text check is built the same way: empty text passes as 0, and any run of digits passes as long as the parsed number is at most `m_Maximum`. Nothing lets a form say that 0, or anything under some other number, is not a sensible entry, so each form that cares has to repeat that rule next to the control.

The `Value` setter is the easy half. Replacing the literal zero with a `m_Minimum` field that starts at 0 gives the same result for every box that never sets the new property. With `Minimum` 10 and `Maximum` 100, assigning -3 gives 0 under the present lines and 10 under the new ones. Assigning 250 still gives 100, because the upper test comes first and does not change.

The typed half needs more care. The obvious move is to add a lower test beside `newValue <= m_Maximum`, and that would make the control nearly unusable. With a minimum of 10, someone entering 50 types "5" first. That is below the limit, so the change would be refused and the old text restored before the second digit arrives. Clearing the box to start over would not help, because the first new digit would hit the same wall. An upper limit can be judged on every keystroke, because further digits never make a number smaller. A lower limit cannot.

So the text check keeps accepting low numbers, and the lower limit applies when the entry is finished. I use `OnValidating` for that rather than `OnLeave`. Validation is the Windows Forms moment for judging a completed entry, and it also runs when Enter triggers a form's accept button, where focus never leaves the box. The correction has to happen before `base.OnValidating(e)`, so that `Validating` handlers, and data bindings that update on validation, see the corrected number and not the half-finished one. `Value` is marked bindable, so that order matters.

In concrete terms, with limits 10 and 100, typing "5" and tabbing away leaves the text at "5" and `Value` at 5 today. With the new override the text becomes "10" and `Value` becomes 10. An emptied box counts as 0, so it also becomes "10". With the default minimum of 0 the test `m_Value < m_Minimum` is false for an empty box, so it stays empty and does not suddenly show a "0". That is the case most likely to be broken by accident.

The correction goes through the `Value` setter instead of touching `m_Value` directly. The setter writes text, and the text change is what stores the number, so text and number stay together and `TextChanged` listeners hear about the correction as they would about any other change. The text always differs at that point, since a number below the minimum cannot be spelled the same as the minimum, so the text change is certain to fire.

Two limits can contradict each other, and I need a rule for that. I let the limit set last win: setting `Minimum` above `Maximum` lifts `Maximum`, and setting `Maximum` below `Minimum` lowers `Minimum`. `NumericUpDown` follows the same convention, and it keeps property assignment free of exceptions whatever order a form uses. In each setter the other limit has to be adjusted before `Value` is touched, otherwise the clamp would work against a stale pair. For example, with limits 10 and 100 and a value of 12, setting `Maximum` to 5 moves the minimum to 5 and then the value to 5.

Negative numbers need one more decision. The control takes digits only, so a negative minimum could never be typed, and I treat it as 0, in keeping with the way `Value` already clamps quietly instead of throwing. For the same reason, when `Maximum` pushes the minimum down, the result is held at 0 or above. A caller who sets a negative `Maximum` therefore still meets a lower clamp of 0 in the `Value` setter, exactly as now.

There is one visible consequence to document: while the user is still typing, or after code assigns `Text` directly, `Value` can read below `Minimum` until validation. I considered hiding that by clamping in the getter, but then the number would disagree with the text on screen, and the property promises to keep the two in step. The summary on `Value` should say this plainly. The configurator's port box sets only `Maximum`, to 99999, and a text of "4711" there still has to read back as 4711, which it does.

Tests should pin down the default case first: an empty box with no minimum stays empty after validation. Beyond that, they should cover a low entry surviving while typed and being raised on validation, an empty one being raised when the minimum is above 0, a `Validating` handler seeing the raised number, assignments to `Value` below the limit, an existing value lifted by raising `Minimum`, a negative minimum read back as 0, and both directions of conflicting limits.

@@ -14,7 +14,8 @@
     //-- IntegerBox ------------------------------------------------------------
     //--------------------------------------------------------------------------
     /// <summary>
-    /// A text box taking a non-negative integer (digits only) up to <see cref="Maximum"/>.
+    /// A text box taking a non-negative integer (digits only) from <see cref="Minimum"/> up to
+    /// <see cref="Maximum"/>.
     /// </summary>
     public class IntegerBox : System.Windows.Forms.TextBox
     {
@@ -34,8 +35,45 @@
             set
             {
                 m_Maximum = value;
+                // The limit set last wins; Minimum follows, but never below zero.
+                if (m_Minimum > value)
+                {
+                    m_Minimum = Math.Max(value, 0);
+                }
                 // Lowering Maximum pulls an existing larger value down to the new limit.
                 if (Value > value)
+                {
+                    Value = value;
+                }
+            }
+        }
+
+        private int m_Minimum = 0;
+        /// <summary>
+        /// Gets or sets the smallest value the control takes. Negative limits count as 0.
+        /// </summary>
+        [DefaultValue(0)]
+        [RefreshProperties(RefreshProperties.All)]
+        public int Minimum
+        {
+            get
+            {
+                return m_Minimum;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                m_Minimum = value;
+                // The limit set last wins; Maximum follows.
+                if (m_Maximum < value)
+                {
+                    m_Maximum = value;
+                }
+                // Raising Minimum lifts an existing smaller value up to the new limit.
+                if (Value < value)
                 {
                     Value = value;
                 }
@@ -45,7 +83,8 @@
         private int m_Value = 0;
         private string m_OldText = string.Empty;
         /// <summary>
-        /// Gets or sets the value; it is kept in step with the text.
+        /// Gets or sets the value; it is kept in step with the text. It can be below
+        /// <see cref="Minimum"/> while the text is being entered, until the control is validated.
         /// </summary>
         [DefaultValue(0)]
         [Bindable(true)]
@@ -61,9 +100,9 @@
                 {
                     value = m_Maximum;
                 }
-                else if (value < 0)
+                else if (value < m_Minimum)
                 {
-                    value = 0;
+                    value = m_Minimum;
                 }
                 // Writing the text raises OnTextChanged, which stores m_Value and m_OldText.
                 base.Text = value.ToString(CultureInfo.InvariantCulture);
@@ -76,6 +115,8 @@
             int newValue = 0;
             // NumberStyles.None allows digits only, with no sign, spaces or separators. Empty text
             // is accepted as value 0. Numbers beyond int range fail to parse and are rejected.
+            // Numbers below Minimum pass here, as they may be the first digits of a larger one;
+            // OnValidating raises them.
             if (String.IsNullOrEmpty(base.Text) ||
                 (int.TryParse(base.Text, NumberStyles.None, CultureInfo.InvariantCulture, out newValue) && newValue <= m_Maximum))
             {
@@ -92,5 +133,17 @@
                 SelectAll();
             }
         }
+
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            // The entry is finished, so a value that is still too small is raised now. This comes
+            // before the base call so that Validating handlers and bindings see the final value.
+            // With Minimum 0 an empty text stays empty.
+            if (m_Value < m_Minimum)
+            {
+                Value = m_Minimum;
+            }
+            base.OnValidating(e);
+        }
     }
 }
